Finding same-colour runs is slower than it needs to be. Every step of the recursive run search builds its own short-lived list, which the caller then copies into its own list. Each cascade check rebuilds a run for every tile in a match, and each hint search tries swaps with every neighbour. That is a lot of per-frame garbage on mobile. The results and their order must stay exactly as they are.

Today getcorrectListX and getcorrectListY each begin with a fresh List<Tile>. They add the start tile, then recurse into every same-colour, rule-following neighbour that is not yet flagged. Each recursive call returns its own new list, and the caller copies it in with AddRange. A run of n tiles therefore allocates n lists, and tiles deep in the run are copied once at every level above them. getListXY adds one more copy: it clears listX and listY and then AddRanges a temporary list from each walk. This code runs on hot paths. MatchCheck(bool) calls getListXY on every tile of the combined run to pick the largest shape, and ColorsExplosive calls it during cascades. MatchAvaiavleOnNextDoor calls MatchCheck(Tile, true) for each neighbour, and TileController probably calls that across the board when it looks for an available move.

I want the whole walk to write into a single list that is handed down the recursion. The public two-argument methods keep their names and signatures, because MatchCheck(Tile) calls them. Each becomes a one-line wrapper that passes a new list to a private three-argument overload. The overload keeps the old body almost untouched, so its existing early "return _list" on ANY and its final "return _list" still compile and still return the list being filled. The recursive call stops using AddRange and passes _list down instead. getListXY calls the overload directly with listX and listY, which it has just cleared, so it needs no temporary lists at all. I considered a shared scratch list field, but passing the list down keeps the walk reentrant. It also leaves MatchCheck(Tile) free to keep taking a fresh list, since it assigns listX by reference.

Behaviour has to be identical. The visiting flags isCheckx and isCheck are set and cleared exactly as before. The neighbour test still reads the flag after the earlier siblings have finished and reset their own flags, so the same tiles are visited. The order stays pre-order: the start tile first, then each neighbour's subtree in NextDoorTileX or NextDoorTileY order, which is what the concatenated lists gave. Two odd paths are kept as they are. An ANY colour still returns without clearing the flag, and entry on an already flagged tile still clears the flag and adds nothing. Filling listX in place keeps the same list object that getListXY mutated before, so listMaxX and listMaxY aliases behave the same.

Take a row of five same-colour tiles, walked from the leftmost one. Today that means five list allocations and 4+3+2+1 = 10 element copies through AddRange. Inside getListXY there is one more five-element copy into listX. With the change getListXY allocates nothing during the walk, and the public method allocates one list, with each tile added once. For a lone tile with no matching neighbour both versions return just [tile].

A test should build a small board and compare getcorrectListX and getcorrectListY output with the current ordering for runs started from the end and from the middle. It should also check that getListXY still returns the summed count, with the origin counted twice.

@@ -531,8 +531,8 @@
 		listX.Clear();
 		listY.Clear();
 
-		listX.AddRange(getcorrectListX(GetPrimaryColor(),this));
-		listY.AddRange(getcorrectListY(GetPrimaryColor(),this));
+		getcorrectListX(GetPrimaryColor(),this,listX);
+		getcorrectListY(GetPrimaryColor(),this,listY);
 
 		return listX.Count + listY.Count;
 	}
@@ -609,7 +609,13 @@
 	//리스트 항목
 	public List<Tile> getcorrectListX(PropertyColor _color ,Tile _tile){
 
-		List<Tile> _list = new List<Tile>();
+		return getcorrectListX(_color,_tile,new List<Tile>());
+	}
+
+	/// <summary>
+	/// Appends the run to _list and returns it, so the whole recursive walk fills one list.
+	/// </summary>
+	List<Tile> getcorrectListX(PropertyColor _color ,Tile _tile,List<Tile> _list){
 
 		if(!isCheckx){
 			
@@ -628,7 +634,7 @@
 
 				if(_tile.NextDoorTileX[i].isCheckx == false && !_tile.NextDoorTileX[i].isNullPrimaryProperty() && _tile.NextDoorTileX[i].GetPrimaryColor() == _color && _tile.NextDoorTileX[i].primaryproperty.isRule){
 
-					_list.AddRange(_tile.NextDoorTileX[i].getcorrectListX(_color,_tile.NextDoorTileX[i]));
+					_tile.NextDoorTileX[i].getcorrectListX(_color,_tile.NextDoorTileX[i],_list);
 
 				}
 				
@@ -645,7 +651,10 @@
 	/// </summary>
 	public List<Tile> getcorrectListY(PropertyColor _color ,Tile _tile){
 		
-		List<Tile> _list = new List<Tile>();
+		return getcorrectListY(_color,_tile,new List<Tile>());
+	}
+
+	List<Tile> getcorrectListY(PropertyColor _color ,Tile _tile,List<Tile> _list){
 
 		if(!isCheck){
 
@@ -662,7 +671,7 @@
 
 				if(_tile.NextDoorTileY[i].isCheck == false && !_tile.NextDoorTileY[i].isNullPrimaryProperty() && _tile.NextDoorTileY[i].GetPrimaryColor() == _color && _tile.NextDoorTileY[i].primaryproperty.isRule){
 
-					_list.AddRange(_tile.NextDoorTileY[i].getcorrectListY(_color,_tile.NextDoorTileY[i]));
+					_tile.NextDoorTileY[i].getcorrectListY(_color,_tile.NextDoorTileY[i],_list);
 					
 				}
 
